When the object picker returns users or groups whose SID cannot be resolved, nothing useful shows up in the log. A failure on the second LookupAccountName attempt is swallowed silently. The caller then ignores the failure and stores an empty SID without saying which account it was. The computer picker's log lines also reuse the users-and-groups wording and the ProcessSelections name, so the computer and user flows cannot be told apart in the log. Every SID failure should be logged with the account name that was looked up. The computer flow should log under its own name. Return values and behaviour stay the same.

GetSidForUser calls LookupAccountName twice. The first call starts with a null SID buffer and a zero size so that it fails and reports the sizes needed. The second call fills the buffers. If the first call fails with anything other than ERROR_INSUFFICIENT_BUFFER, the method logs the error code and returns false. If the retry fails, it reads the last Win32 error into err and then returns false without logging it. The comment there even says so. That is the more interesting failure, because the account was found well enough to size the buffers and then still failed. The one log line that does exist only prints the code, not the account name, so a run of several lookups gives several identical lines.

The caller makes this worse. In ProcessSelections the return value of GetSidForUser is thrown away, and the entry gets an empty Sid. The name passed to the lookup is also built inline, either the UPN or domainName plus pwzName. So even if GetSidForUser logged something, nothing ties that line to the entry the user picked. I want the caller to pull the lookup name into a local, keep calling GetSidForUser the same way, and log an error when it returns false. That line should name the display UserName, the name actually looked up and the original ADsPath. After the Sid is stored, one info line per item should record the position, UserName, IsGroup flag and SID, so a selection can be checked afterwards against what the dialog showed.

Inside GetSidForUser, the retry branch gets its own LogError. It carries the account, err, and the cbSid and cchReferencedDomainName values as they stand after the retry returns, because a size problem would show up there. The existing first-call message keeps its wording and gains the account name as a second argument. I keep both returns as they are. Nothing about success or failure changes, so strSid is still assigned only on success, and the caller still sees false in both failure cases.

I considered catching failures inside GetSidForUser and returning richer information, such as an error code instead of a bool. That would change the method's contract and the loop's flow, and the task is only diagnostics. Logging at the point of failure and again at the caller is a little redundant. It works because each line carries different context: the Win32 code and buffer sizes in one, and the picker's view of the object in the other. GetSid can still throw Win32Exception out of GetSidForUser. I leave that path alone because it already surfaces loudly.

ProcessComputerSelections was clearly copied from the user method. Its entry and exit lines say ProcessSelections, and its count line says "total selected users & groups". Its doc comment even admits the reuse. I switch the entry, exit and count messages to ProcessComputerSelections and computers, and I add an info line per computer with its position, pwzName and pwzADsPath. Since ComputerName keeps only pwzName, the path is otherwise lost. The doc comment has to change too, because its claim about reused wording becomes false.

Here is an example. Take a user picked from a workgroup machine with ADsPath ending in ://WG/PC1/Ann, no UPN, and a retry that fails with some code. Today the log shows only the entry and exit lines plus the count, and Ann ends up with Sid "" with no trace. After the change, GetSidForUser logs the retry failure for account "PC1\Ann" with the code and the two sizes. The caller logs that the SID lookup failed for "PC1\Ann", looked up as "PC1\Ann", with the full ADsPath. Then comes an item line "item 1 of 1: 'PC1\Ann', group: False, SID: ''". For two selected computers, today's log says "total selected users & groups : 2" under ProcessSelections. It will say "total selected computers : 2" under ProcessComputerSelections and then list each name.

As for edge cases, pwzUPN, pwzADsPath or pwzClass could be null. The format calls tolerate null arguments, and I add no dereference that was not already there. The lookup name is computed exactly as before, so the names passed to LookupAccountName are unchanged. I assume the logging methods accept several format arguments, since they already take a format plus one argument; this still has to be checked against the logging library.

A test should pin down that the arrays returned by BrowseForUsers and BrowseForComputers are unchanged, in count, order, names and Sid values, including an empty Sid after a failed lookup. It should also check that a forced retry failure yields exactly one GetSidForUser error line naming the account, plus one caller line naming both the display name and the looked-up name.

@@ -110,8 +110,9 @@
 				  referencedDomainName, ref cchReferencedDomainName, out sidUse))
                     {
                         err = Marshal.GetLastWin32Error();
-                        // A failure on the retry returns false straight away without logging, so
-                        // only errors from the first call reach the log below.
+                        // A failure on the retry is logged with its own wording and the buffer
+                        // sizes it was given, so it can be told apart from a first-call failure.
+                        LandetroLogging.LANDETROLog.LogError("GetSidForUser - LookupAccountName retry for account '{0}' returned error code: {1} (cbSid {2}, cchReferencedDomainName {3})", user, err, cbSid, cchReferencedDomainName);
                         return false;
                     }
                 }
@@ -121,7 +122,7 @@
             // ERROR_INSUFFICIENT_BUFFER; this path logs that code and returns false.
             if (err != 0)
             {
-                LandetroLogging.LANDETROLog.LogError("GetSidForUser - LookupAccountName returned error code: {0} ", err);
+                LandetroLogging.LANDETROLog.LogError("GetSidForUser - LookupAccountName returned error code: {0} for account '{1}'", err, user);
                 return false;
             }
 
@@ -320,11 +321,18 @@
                         arrUserGroup[i].UserName = domainName + sOUs + dsSelect.pwzName;
 
                         string SID = "";
-                        // The return value is ignored, so an account whose SID lookup fails gets
-                        // an empty Sid rather than stopping the loop. Groups and local or downlevel
-                        // accounts have no UPN and are looked up as domain\name.
-                        GetSidForUser(String.IsNullOrEmpty(dsSelect.pwzUPN) ? domainName + dsSelect.pwzName : dsSelect.pwzUPN, ref SID);
+                        // Groups and local or downlevel accounts have no UPN and are looked up as
+                        // domain\name.
+                        string lookupName = String.IsNullOrEmpty(dsSelect.pwzUPN) ? domainName + dsSelect.pwzName : dsSelect.pwzUPN;
+                        // A failed lookup is logged with the name that was tried, but the account
+                        // still gets an empty Sid rather than stopping the loop.
+                        if (!GetSidForUser(lookupName, ref SID))
+                        {
+                            LandetroLogging.LANDETROLog.LogError("ObjectPickerUtilities.ProcessSelections - SID lookup failed for '{0}' (looked up as '{1}', ADsPath '{2}'); Sid left empty", arrUserGroup[i].UserName, lookupName, dsSelect.pwzADsPath);
+                        }
                         arrUserGroup[i].Sid = SID;
+
+                        LandetroLogging.LANDETROLog.LogInfo("ObjectPickerUtilities.ProcessSelections - item {0} of {1}: '{2}', group: {3}, SID: '{4}'", i + 1, nTotalUsersAndGroups, arrUserGroup[i].UserName, arrUserGroup[i].IsGroup, SID);
                     }
                 }
             }
@@ -642,11 +650,11 @@
 
         /// <summary>
         /// Reads the selection list the same way as ProcessSelections but keeps only the name of
-        /// each record; its log text reuses the ProcessSelections and users-and-groups wording.
+        /// each record; it logs under its own name and lists each selected computer.
         /// </summary>
         private ComputerData[] ProcessComputerSelections(AlreLix.Net.DsObjectPickerWrapper.IDataObject dataObj)
         {
-            LandetroLogging.LANDETROLog.LogInfo("ObjectPickerUtilities.ProcessSelections>>");
+            LandetroLogging.LANDETROLog.LogInfo("ObjectPickerUtilities.ProcessComputerSelections>>");
 
             if (dataObj == null)
                 return null;
@@ -688,7 +696,7 @@
                     // Point to aDsSelection[] Array
                     tempPtr = (IntPtr)((long)tempPtr + Marshal.SizeOf(typeof(UInt32)) * 2);
 
-                    LandetroLogging.LANDETROLog.LogInfo("ObjectPickerUtilities.ProcessSelections - total selected users & groups : {0}", nTotalComputers);
+                    LandetroLogging.LANDETROLog.LogInfo("ObjectPickerUtilities.ProcessComputerSelections - total selected computers : {0}", nTotalComputers);
                     // Process for each selected computer
                     for (int i = 0; i < nTotalComputers; i++)
                     {
@@ -700,8 +708,10 @@
 
                         arrComputer[i] = new ComputerData();
                         // Only pwzName is kept, so a computer entry carries no domain prefix, OU
-                        // path or SID.
+                        // path or SID; the ADsPath is logged so the source can still be traced.
                         arrComputer[i].ComputerName = dsSelect.pwzName;
+
+                        LandetroLogging.LANDETROLog.LogInfo("ObjectPickerUtilities.ProcessComputerSelections - item {0} of {1}: '{2}', ADsPath '{3}'", i + 1, nTotalComputers, dsSelect.pwzName, dsSelect.pwzADsPath);
                     }
                 }
             }
@@ -712,7 +722,7 @@
                 PInvoke.GlobalUnlock(dsSelectionListPtr);
             }
 
-            LandetroLogging.LANDETROLog.LogInfo("ObjectPickerUtilities.ProcessSelections<<");
+            LandetroLogging.LANDETROLog.LogInfo("ObjectPickerUtilities.ProcessComputerSelections<<");
 
             return arrComputer;
         }
